When the example host hangs, the test run hangs with it. The 120-second limit in the out-of-process helper never applies, because the helper reads all output before it starts waiting. When the host writes to stderr, the failure does not say which commands ran or what the host printed. If the in-process host fails to start, every test reports a bare exception with no hint of which config it was loading.

`Process` starts the host with `dotnet`, begins reading stderr asynchronously, writes the commands and closes stdin. It then calls `p.StandardOutput.ReadToEnd()` synchronously. Only after that does it ask `p.WaitForExit(120_000)`. `ReadToEnd` returns only when the host closes its stdout, which normally means it has exited. If the host hangs on a command, the test blocks inside `ReadToEnd` forever and the `Assert.True` with "the example host did not finish" is never reached. The timeout only looks like a guard.

The stderr check is `Assert.Equal("", error.Result)`. It fails with a string comparison and nothing else. It does not give the commands that were sent, the exit code, or the stdout that usually explains what went wrong, such as a log line printed just before an exception. The temp folder is deleted only on success, so it stays on disk after a failure. The message never says where it is.

I make stdout asynchronous like stderr, so `WaitForExit(120_000)` really bounds the run. On timeout I kill the whole process tree with `Kill(true)` and wait for it, so the pipes close and both reads complete. Then I fail with the commands, the folder, and everything printed on both streams. The stderr check stays exactly as strict: it passes only when stderr is empty. Its message now carries the exit code, the commands, the folder and the stdout. I considered also asserting a zero exit code, but that would be a new check the host may not satisfy today, so it stays out. The returned value is still the full stdout. Callers such as the test that looks for "costs Wood 10, icon" get the same text as before.

Take a host that never exits after "settings". Today the run hangs with no message. With the new code it fails after 120 seconds with "did not finish within 120 s running \"settings\"", followed by whatever the host printed before it stuck. Now take a host that writes "boom" to stderr. Today that gives an equality failure between "" and "boom". With the new code the failure reads "wrote to stderr (exit code N) running ..." and includes "boom", the stdout, and the folder that was left behind.

The second place is the `World` constructor. `Host` is built inside a `Lazy<World>`, and `Lazy` in its default mode caches an exception thrown by the factory. If the plugin fails to load, every test in the "world" collection rethrows the same raw exception, and nothing points to the config folder or the deliberately out-of-range config written there. I wrap the construction and throw an `InvalidOperationException` that names `Paths.ConfigPath` and includes the config file's current text, with the original exception as the inner one. This is still a thrown exception, just a more descriptive one. A good test would give the helper a command that never ends and check that it returns a failure inside the limit instead of hanging.

@@ -28,7 +28,14 @@
             Directory.CreateDirectory(Paths.ConfigPath);
             var file = Path.Combine(Paths.ConfigPath, "pellatia.ChestTerminal.cfg");
             File.WriteAllText(file, "[General]\nRadius = 500\n\n[Piece]\nRecipe = FineWood:10,Bronze:2,SurtlingCore:1\n");
-            Host = new Host(new string[0]);
+            try
+            {
+                Host = new Host(new string[0]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"the example host failed to start with the config in {Paths.ConfigPath}:\n{File.ReadAllText(file)}", e);
+            }
             LoadedConfig = File.ReadAllText(file);
         }
 
@@ -68,13 +75,18 @@
             if (with != null) { start.ArgumentList.Add("--with"); start.ArgumentList.Add(with); }
             using var p = System.Diagnostics.Process.Start(start);
             var error = p.StandardError.ReadToEndAsync();
+            var output = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(commands.Replace(';', '\n') + "\n");
             p.StandardInput.Close();
-            var output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120_000), "the example host did not finish");
-            Assert.Equal("", error.Result);
+            if (!p.WaitForExit(120_000))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                Assert.True(false, $"the example host did not finish within 120 s running \"{commands}\" in {dir}; it printed:\n{output.Result}\nand on stderr:\n{error.Result}");
+            }
+            Assert.True(error.Result == "", $"the example host wrote to stderr (exit code {p.ExitCode}) running \"{commands}\" in {dir}:\n{error.Result}\nit printed:\n{output.Result}");
             Directory.Delete(dir, true);
-            return output;
+            return output.Result;
         }
     }
 
